When an object disappears from a save, the interaction state of a sim can still point at it. Today the saved state only holds its running list, its optional transitioning interaction and its queue, so whoever cleans up has to walk all three by hand and can easily miss one. I want to ask a saved interaction state which interactions are aimed at a given object id, and have it drop all of them in one call and say how many went. An id of 0 means no target and must never match. What is written to the save must otherwise stay as it is.

The saved state is a plain container. It groups running interactions, an optional transitioning interaction and a queue, and all three end in the same element, InteractionSaveData. Each element can carry a target, which is optional and defaults to 0. Nothing here answers a question about those targets, so code that wants to know whether a sim is still busy with an object has to know the whole layout, including the extra wrapper around the transitioning interaction.

That wrapper is the part most easily forgotten. The two lists look alike, but the transitioning interaction keeps its target one level down, in BaseInteractionData, and both the wrapper and the data inside it can be null. A clean-up that handles only the two arrays looks complete and leaves a reference behind. The state is exposed as InteractionState on two other types in the program, so the knowledge belongs next to the fields rather than in each place that holds one.

I start with the smallest question, asked of a single element: is this interaction aimed at that id? The trap is 0. Because 0 is the default, an interaction without a target has TargetId 0, and a bare equality test would treat every untargeted interaction as aimed at object 0. A caller passing an unset id would then wipe perfectly good entries. HasTarget therefore refuses 0 before it compares anything. TransitioningInteraction gets a method of the same name that forwards to its wrapped data and answers false when that data is absent.

On the state itself I want two operations. FindInteractionsWithTarget returns the matches, running ones first, then the transitioning one, then the queued ones, which is also the order of the field numbers. RemoveInteractionsWithTarget drops the same set and returns its size. Taking the count from the lookup means the two cannot disagree about what matches, and a tool can show the user what is affected before it removes anything.

Take a state whose running targets are 500, 0 and 700, whose transitioning interaction wraps target 500, and whose queue holds one entry with target 500. At present a caller has to find those three entries itself, in three different places. With the new methods, a lookup for 500 lists three interactions. Removal for 500 returns 3, leaves running targets 0 and 700 in that order, sets the transitioning interaction to null and leaves an empty queue. For id 0 on the same state the lookup is empty and removal returns 0, even though one running entry has target 0.

Dropping the transitioning interaction means dropping the whole wrapper, not just its BaseInteractionData. The wrapper also holds posture ids, PostureCarryRight among them, and these describe the transition being dropped. Keeping them with no interaction would save half a transition. Setting the property to null returns it to its declared default, which is already a legal state for an optional field. The alternative of merely zeroing the target would keep the entry but turn it into an interaction with no target, which is a different interaction rather than a removed one.

For the arrays I considered turning an emptied list into null, but a caller that had a non-null array and loops over it afterwards would then fail. Filtering with Array.FindAll keeps null as null and gives an empty array when everything matched. Writing an empty repeated field probably produces no bytes, just as a null one does, but that lives in the serializer and still has to be checked. When nothing matches, removal returns early and leaves every property alone, so the array instances stay the same too.

I make these methods rather than properties. The members that are saved are properties marked with ProtoMember, and the base class probably finds them by reflection; methods without the attribute stay well clear of that. No field number, value type or default moves, so an existing save reads and writes as before unless somebody calls the removal. The lookup needs List, hence one extra using directive, and the opening comment should mention the new ability and the rule about 0.

One limit is deliberate. An array with a null element would throw inside the filter. A list read from a save should not probably contain one, and hiding it here would mask a broken state that somebody built by hand, so I leave that unguarded.

Tests should pin down the mixed example above, including the count, the surviving order and the null transition. They should also cover id 0 against untargeted entries, a fresh state with null lists, a transitioning interaction without base data, and an unmatched id that leaves the same array instances in place. A write and read back after a removal that empties the queue would settle the serializer question.

@@ -4,8 +4,11 @@
  * reuse the InteractionSaveData element. TransitioningInteraction wraps one InteractionSaveData
  * and adds three posture ids. InteractionSaveData requires only its Interaction id; target,
  * source, priority, part-group index and start time are optional and default to 0.
+ * SuperInteractionSaveState can also list or drop every interaction aimed at one target id,
+ * across all three fields. A target of 0 means "no target" and never matches.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuffer.Serialization;
 
@@ -67,6 +70,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells whether this interaction is aimed at the given object. A TargetId of 0 is the
+        /// unset default, so 0 never counts as a match.
+        /// </summary>
+        public bool HasTarget(ulong targetId)
+        {
+            return targetId != 0 && TargetId == targetId;
+        }
     }
 
     public class TransitioningInteraction : ProtoMessageBaseReduce<TransitioningInteraction>
@@ -106,6 +118,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells whether the wrapped interaction data, if there is any, is aimed at the given object.
+        /// </summary>
+        public bool HasTarget(ulong targetId)
+        {
+            return BaseInteractionData != null && BaseInteractionData.HasTarget(targetId);
+        }
     }
 
     public class SuperInteractionSaveState : ProtoMessageBaseReduce<SuperInteractionSaveState>
@@ -135,5 +155,45 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Lists the saved interactions aimed at the given object: the running ones first, then the
+        /// transitioning one, then the queued ones.
+        /// </summary>
+        public List<InteractionSaveData> FindInteractionsWithTarget(ulong targetId)
+        {
+            List<InteractionSaveData> found = new List<InteractionSaveData>();
+            if (Interactions != null)
+                found.AddRange(Array.FindAll(Interactions, i => i.HasTarget(targetId)));
+            if (TransitioningInteraction != null && TransitioningInteraction.HasTarget(targetId))
+                found.Add(TransitioningInteraction.BaseInteractionData);
+            if (QueuedInteractions != null)
+                found.AddRange(Array.FindAll(QueuedInteractions, i => i.HasTarget(targetId)));
+            return found;
+        }
+
+        /// <summary>
+        /// Drops every saved interaction aimed at the given object and returns how many were
+        /// dropped. A matching transitioning interaction goes as a whole, posture ids included.
+        /// The remaining interactions keep their order.
+        /// </summary>
+        public int RemoveInteractionsWithTarget(ulong targetId)
+        {
+            int removed = FindInteractionsWithTarget(targetId).Count;
+            if (removed == 0)
+                return 0;
+            Interactions = WithoutTarget(Interactions, targetId);
+            if (TransitioningInteraction != null && TransitioningInteraction.HasTarget(targetId))
+                TransitioningInteraction = null;
+            QueuedInteractions = WithoutTarget(QueuedInteractions, targetId);
+            return removed;
+        }
+
+        private static InteractionSaveData[] WithoutTarget(InteractionSaveData[] interactions, ulong targetId)
+        {
+            return interactions == null
+                ? null
+                : Array.FindAll(interactions, i => !i.HasTarget(targetId));
+        }
     }
 }
